When partner units cannot be placed over an arena slot, the partner board overlay lines them up in one row with fixed spacing. That row never wraps, so a large army runs off both sides of the screen. Units that are skipped, or that did find a slot, still reserve a place, leaving holes and pushing the remaining cards off center. The fallback cards should stay within the overlay's width, using several centered rows when needed, without gaps. Both spacings should be adjustable in the inspector. A complete army that fits in one row should look as it does today.

The fallback placement works one card at a time inside the army loop. It takes a fixed spacing of 195, computes an offset from `snapshot.Army.Count`, and puts the card at that offset plus `i * fallbackSpacing`, with y always 0. Two things are missing from that arithmetic: the width the cards have to fit into, and the number of cards that really need the fallback.

The width problem is easy to see with numbers. For 12 units that all fall back, the offset is -(11 * 195) / 2 = -1072.5, so the card centers run from -1072.5 to 1072.5. A container 1920 units wide only reaches 960 on either side of its middle, so the first and last centers are already outside it. Nothing in the present lines notices this, and the overlay exists precisely so the player can look at every unit.

The counting problem comes from using the army index as the column. A unit that is null or has no `Stats` is skipped with `continue`, and the existing comment admits that it leaves a gap in the row. Take five units with the one at index 2 skipped: the offset is -390 and the cards land at -390, -195, 195 and 390, with a hole in the middle. The same happens when some cards are placed over their slots and others are not. If only indices 3 and 4 of five fall back, they sit at 195 and 390, well to the right of center, although they are the only cards in the row.

Both problems have the same cause: the position is decided before the loop knows how many cards will end up in the fallback. So I collect those cards in a `fallbackCards` list and position them once, after the loop, in a separate `LayoutFallbackRows` method. Counting ahead in a first pass would mean repeating the slot matching and the projection, since only their outcome says whether a card falls back. Collecting the leftovers gives that answer for free.

For the row length I use the width of `_cardsContainer` divided by the card spacing, rounded down, and at least 1. I considered shrinking the spacing until a single row fits, but that makes cards overlap as the army grows, and hovering a partly covered card is awkward. Shrinking the cards would interfere with the entrance tween, which reads the current scale as its target. Wrapping leaves scale and horizontal spacing alone and only adds a second dimension.

Filling each row to its limit would leave a lonely remainder, such as nine cards above three. Instead I compute the number of rows first and then spread the cards over them with a rounded-up division. That second division never gives more cards per row than the limit, and it still uses exactly the computed number of rows, so the vertical centering stays correct. Each row is centered on its own card count, so a shorter last row sits in the middle instead of hugging the left side.

With 12 cards and a width of 1920, the limit is 9, the row count is 2 and each row takes 6 cards. The centers then run from -487.5 to 487.5, at y 130 for the first row and -130 for the second, given a row spacing of 260. With 11 cards the rows hold 6 and 5. With the five-unit army and one skipped entry, four cards remain and land at -292.5, -97.5, 97.5 and 292.5 with no hole.

A small army must not move. Four valid units that all fall back get an offset of -292.5 today and occupy those same four x positions at y 0. Under the new formula there is one row, the vertical term is zero and the horizontal term gives the same values, and the anchors remain at 0.5 and 0.42 with a centered pivot. One boundary does shift: ten cards need 1950 units by this measure, so at a width of 1920 they become two rows of five, where today they form one row whose outer centers are at 877.5. I accept that, because the outermost cards would be nearly touching the edge.

The container may report no width, for instance if it is read before its canvas has a size. Dividing then would give a limit of 1 and stack the whole army in a column, which is worse than what exists. In that case I treat the width as unknown and keep everything in a single row. The peek controller calls `Show` and then `BringToFront`, and neither call needs to change, since all of this stays behind the populate step.

The entrance animation keeps its call inside the loop with the army index `i`, so the stagger stays as it is, including the small pause where a unit was skipped. The position is assigned later within the same `PopulateUnits` call, before a frame can be drawn in between, and the entrance only works on scale. The comment on skipped units has to be corrected, because after this only the delay keeps a gap, not the row.

The 195 moves from a local constant to a serialized field, next to a new field for the row distance. Existing scenes or prefabs should pick up the initial values, as they hold no stored value for either field. Both carry a minimum of 1 so the inspector cannot produce a division by zero. The 260 is my estimate of a comfortable distance for cards at their resting scale; it still has to be checked against the real card height, which is a good reason to make it adjustable.

A test should pin down four cards in one row at the present positions, twelve cards at a width of 1920 as two rows of six, eleven as six and five with the last row centered, and an army with a skipped entry producing evenly spaced cards. It should also cover a mixed army, where the cards placed over slots keep their positions and only the others are centered among themselves, and a container of zero width, which must give a single row.

@@ -1,7 +1,8 @@
 /*
  * Shows a partner's snapshot units as cards laid over the local arena. Each unit's bench slot is
- * projected from world space into the overlay rectangle, and a centered row is used when that
- * projection fails. EnsureInstance finds one overlay or builds its UI hierarchy in code. Show then
+ * projected from world space into the overlay rectangle, and centered rows that wrap to the
+ * overlay width are used when that projection fails.
+ * EnsureInstance finds one overlay or builds its UI hierarchy in code. Show then
  * fills the cards, wires the close button to the peek controller and fades in, while Hide fades
  * out and destroys the cards afterwards. The card list, the fade tween and the current snapshot
  * are instance state shared by Show, SetLoadingState, PopulateUnits and Hide, and a small pointer
@@ -50,6 +51,17 @@
         [Header("═══ PREFAB & THEME ═══")]
         [SerializeField] private DuoPartnerUnitCard _unitCardPrefab;
         [SerializeField] private ShopThemeSO _shopTheme;
+
+        /// <summary>
+        /// Horizontal distance between card centers; it also decides how many cards fit side by
+        /// side in the container.
+        /// </summary>
+        [Header("═══ FALLBACK ROWS ═══")]
+        [SerializeField, Min(1f)] private float _fallbackCardSpacing = 195f;
+        /// <summary>
+        /// Vertical distance between the card centers of two neighboring rows.
+        /// </summary>
+        [SerializeField, Min(1f)] private float _fallbackRowSpacing = 260f;
 
         /// <summary>
         /// Cards created by the last PopulateUnits; ClearCards kills their tweens and destroys them
@@ -291,7 +303,7 @@
 
         /// <summary>
         /// Clears old cards, then either shows a text state or creates one card per valid unit,
-        /// placing it over that unit's arena slot or in a fallback row.
+        /// placing it over that unit's arena slot or in the centered fallback rows.
         /// </summary>
         private void PopulateUnits(DuoPartnerSnapshot snapshot, bool isLoading = false)
         {
@@ -339,14 +351,17 @@
 
             // Project the slots to the screen using the main camera
             var mainCam = Camera.main;
-            // When false, every card takes the fallback row below.
+            // When false, every card goes to the fallback rows.
             bool hasWorldMapping = mainCam != null && slots != null && slots.Count > 0;
 
+            // Cards that could not be placed over a slot, in army order.
+            var fallbackCards = new List<RectTransform>();
+
             for (int i = 0; i < snapshot.Army.Count; i++)
             {
                 var unit = snapshot.Army[i];
-                // A skipped unit leaves no card but keeps its index i, so the row positions and
-                // entrance delays leave a gap where it would be.
+                // A skipped unit leaves no card but keeps its index i, so the entrance delays
+                // leave a gap where it would be; the fallback rows close up around it.
                 if (unit == null || unit.Stats == null) continue;
 
                 var cardGO = CreateUnitCard(unit, i);
@@ -424,18 +439,12 @@
                     }
                 }
 
-                // Fallback: position in a centered row
-                const float fallbackSpacing = 195f;
-                // The row is centered on the anchor: for 4 units the offset is -(3 * 195) / 2 =
-                // -292.5, giving x positions of -292.5, -97.5, 97.5 and 292.5.
-                float centeredOffset = -((snapshot.Army.Count - 1) * fallbackSpacing) / 2f;
-                // The row's anchor sits at 42% of the container height, a little below center.
-                rt.anchorMin = new Vector2(0.5f, 0.42f);
-                rt.anchorMax = new Vector2(0.5f, 0.42f);
-                rt.pivot = new Vector2(0.5f, 0.5f);
-                rt.anchoredPosition = new Vector2(centeredOffset + (i * fallbackSpacing), 0f);
+                // Fallback: positioned after the loop, once the number of such cards is known
+                fallbackCards.Add(rt);
                 AnimateCardEntrance(cardGO, i);
             }
+
+            LayoutFallbackRows(fallbackCards);
         }
 
         /// <summary>
@@ -514,6 +523,44 @@
                 .SetUpdate(true);
         }
 
+        /// <summary>
+        /// Spreads the cards over as many centered rows as the container width requires; cards
+        /// that fit side by side stay in a single row.
+        /// </summary>
+        private void LayoutFallbackRows(List<RectTransform> cards)
+        {
+            if (cards.Count == 0) return;
+
+            // A container that has no width yet sets no limit, so everything stays in one row.
+            float availableWidth = _cardsContainer != null ? _cardsContainer.rect.width : 0f;
+            int maxPerRow = availableWidth > 0f
+                ? Mathf.Max(1, Mathf.FloorToInt(availableWidth / _fallbackCardSpacing))
+                : cards.Count;
+
+            // Dividing by the row count evens the rows out: 12 cards with room for 9 become 6 and
+            // 6 rather than 9 and 3.
+            int rowCount = Mathf.CeilToInt(cards.Count / (float)maxPerRow);
+            int cardsPerRow = Mathf.CeilToInt(cards.Count / (float)rowCount);
+
+            for (int i = 0; i < cards.Count; i++)
+            {
+                int row = i / cardsPerRow;
+                int column = i % cardsPerRow;
+                // The last row can be shorter and is centered on its own count.
+                int cardsInRow = Mathf.Min(cardsPerRow, cards.Count - row * cardsPerRow);
+
+                float x = (column - (cardsInRow - 1) / 2f) * _fallbackCardSpacing;
+                float y = ((rowCount - 1) / 2f - row) * _fallbackRowSpacing;
+
+                // The rows are centered on 42% of the container height, a little below center.
+                var rt = cards[i];
+                rt.anchorMin = new Vector2(0.5f, 0.42f);
+                rt.anchorMax = new Vector2(0.5f, 0.42f);
+                rt.pivot = new Vector2(0.5f, 0.5f);
+                rt.anchoredPosition = new Vector2(x, y);
+            }
+        }
+
         private void ClearCards()
         {
             foreach (var go in _spawnedCards)
